The private prediction step behind UpdatePredictedRecipe takes twenty-one positional arguments. Four are plain bools, several others share a type, and nine are just pieces of the same sequence result. The call reads as a column of bare values, so two swapped arguments would still compile and quietly give a wrong prediction. The rules choosing between absolute-weight correction, plain manual change and batch addition are also spelled out inline from those flags. Please rework it so every input is named where it is set and the result's pieces always come from one result. Predictions, exceptions and public signatures must stay as they are.

The weak point is the boundary between UpdatePredictedRecipe and PredictRecipe. The call passes twenty-one values by position, and among them are a bare true for isSolids, a permission flag, another bare true for isPredictEnabled, and isInkMatch. To learn what any of them means I have to count down the parameter list on the other side. That makes the step hard to read, and the compiler offers little help when someone gets it wrong.

The danger is concrete because so many neighbours share a type. The last three values before the cancellation token are all bools. The standard and the corrected target are both declared as Standard, the two backings are both Substrate, and the concentration factors and visibilities are both read-only lists of Ingredient_UserGroup_Price. Exchanging any such pair compiles cleanly and only shows up as a different prediction.

Take a call where isInkMatch is false and prediction is meant to be enabled. Today the tail reads permission, true, isInkMatch, token. If somebody swaps the last two bools, PredictRecipe receives isPredictEnabled as false and returns an empty list, with no exception at that point. With named members the same intent is written as IsPredictEnabled = true and IsInkMatch = isInkMatch, and the order of those assignments has no influence on the outcome.

There is a second awkwardness. Nine of the arguments are parts of one object: the predicted sample, the physical sample's substrate, the standard, the target, the target's substrate and four parameter blobs all come from result. Yet PredictRecipe also receives recipe and reaches into recipe.LastSequenceResult itself. Nothing in the signature says that the pieces and the recipe have to agree, so a future call could mix parts of two results.

I therefore want one small input object, ManualPredictionInput, whose constructor takes the recipe, the spectrum condition, the colorant set and the amount, and reads the nine parts from the recipe's last sequence result. The remaining seven choices are set by name in an object initialiser. The cancellation token stays a separate argument, since it controls the call and does not describe the prediction.

Named arguments on the existing call would be the cheaper route, and they would label the bare true values. They would leave the long signature alone, though, and they would still let the pieces come from different results. Keeping the inputs in fields of the predictor would be worse: RecipePredictor is registered as a singleton for IRecipePredictor, so per-call state in it could leak between overlapping predictions. A fresh object for each call has neither problem.

The object initialiser has a cost I accept. If a later call forgets IsPredictEnabled, it defaults to false and the result is an empty list, where a missing positional argument would be a compile error. I limit that by putting everything derivable into the constructor, and by saying in the type's remarks that the settable members are the caller's choices and that prediction is off until enabled. The type is private and nested, so it cannot spread to other classes.

Timing matters when values are captured. The argument list is evaluated after CalculateSolids has run on the result, so I build the input at exactly that point. The constructor reads the parts in the same order as the arguments do now, including the cast of the target sample to Sample, so a result without a physical sample or with a target of another type still fails at the same stage, before any combinatorics parameters are reset.

Captured values also must not replace reads that are deliberately late. After the manual calculator has run, the code goes back to recipe.LastSequenceResult.PredictedSample to restore the comment fields, and the batch addition reads that property too. The existing comment speaks of the sample the calculator left there, so it may be a different object from the one captured at the start. I keep both reads going through input.Recipe.LastSequenceResult and do not shorten them to input.PredictedSample, which would be a tempting but wrong simplification.

The colorant set needs the same care. The manual branch copies it, puts the copy on the last sequence result, and still uses the original for the batch addition's partial formulation. So the input holds the colorant set it was given, and the copy remains a local. If ColorantSet were read through the result on demand, it would silently turn into the copy halfway through the method.

The two inline rules get names next to the data they depend on. CorrectsAbsoluteWeights is true only for Solids mode with IsSolids false, the same condition as today. AddsBatchCorrection is true for Solids mode when the formulation parameters mark a batch correction. I make both computed properties so they are evaluated when asked. That is important for the second one, because the amount is copied into the formulation and the calculator runs before the question is put, and an early answer might differ.

Tracing the combinations shows nothing moves. Solids with IsSolids true, which is what UpdatePredictedRecipe always supplies, initialises with InitWithConcentration, skips the absolute branch and takes the manual one, before and after. Solids with IsSolids false initialises with InitWithRecipe and goes to the absolute-weight correction. Batch mode with IsSolids true goes to the manual branch and never reaches CalculateBatchAddition, even if the formulation parameters mark a correction.

Some things I leave alone on purpose. CalculatePredictionBasedOnAbsoluteWeight is internal, so tests or other classes in the assembly may call it; its signature stays and PredictRecipe unpacks the input into it in the present order. The manual branch also still calls SetRenderCorrectionDefault on a sample, and still hands the predictedRecipes list to CalculateBatchAddition. Whether either does useful work depends on code I would have to check, and this rework should not alter behaviour on a guess.

A test should pin the public entry point with substitutes for the injected services. It should check that the manual calculator receives the last sequence result, the copied colorant set, both lists in the right positions and the caller's isInkMatch, using two distinguishable lists and both values of the flag. A second case should have the calculator substitute replace the predicted sample on the result, and assert that the comment fields land on the replacement. A third should set up a batch correction and confirm that the partial formulation for the addition is created from the original colorant set.

@@ -1,8 +1,9 @@
 /*
  * Predicts a new recipe from a recipe's last sequence result after the user changes it by hand.
  * UpdatePredictedRecipe reads the total amount of the predicted sample, falling back to 100 when
- * it is near zero. It builds a partial formulation, computes solids on the result, passes
- * everything to PredictRecipe, and then computes the batch on the returned intermediate results.
+ * it is near zero. It builds a partial formulation, computes solids on the result, gathers the
+ * inputs of the prediction in a ManualPredictionInput, passes that to PredictRecipe, and then
+ * computes the batch on the returned intermediate results.
  * PredictRecipe resets the combinatorics parameters from the predicted sample. It then runs either
  * an absolute-weight correction against the standard through the recipe corrector, or a plain
  * manual prediction on a copy of the colorant set. The result object, its parameter blobs and its
@@ -111,32 +112,21 @@
             // partialFormulation is reused for the batch step after the prediction.
             formulationService.CalculateSolids(partialFormulation, result);
 
-            // Always passes isSolids true, Solids mode and isPredictEnabled true. So this call
-            // takes the InitWithConcentration path and the plain manual-change branch of
-            // PredictRecipe. The target sample is cast to Sample only to reach its substrate.
-            var intermediateResults =
-                PredictRecipe(
-                    recipe,
-                    spectrumCondition,
-                    amount,
-                    true,
-                    MANUAL_RECIPE_INPUT_MODE.Solids,
-                    result.PredictedSample,
-                    result.PhysicalSample.Substrate,
-                    result.StandardSample,
-                    result.TargetSample,
-                    ((Sample)result.TargetSample).Substrate,
-                    colorantSet,
-                    result.CalculationParameters,
-                    result.FormulationParameters,
-                    result.CombinatoricsParameters,
-                    result.ExpertSystemParameters,
-                    concentrationFactors,
-                    visibilities,
-                    hasPermissionForBatchCorrectionAbsolute,
-                    true,
-                    isInkMatch,
-                    cancellationToken);
+            // Captures the parts of the last sequence result after the solids are computed and
+            // before PredictRecipe changes anything.
+            // IsSolids, Solids mode and IsPredictEnabled are fixed here. So this call takes the
+            // InitWithConcentration path and the plain manual-change branch of PredictRecipe.
+            var input = new ManualPredictionInput(recipe, spectrumCondition, colorantSet, amount)
+            {
+                IsSolids = true,
+                InputMode = MANUAL_RECIPE_INPUT_MODE.Solids,
+                ConcentrationFactors = concentrationFactors,
+                Visibilities = visibilities,
+                HasPermissionForBatchCorrectionAbsolute = hasPermissionForBatchCorrectionAbsolute,
+                IsPredictEnabled = true,
+                IsInkMatch = isInkMatch
+            };
+            var intermediateResults = PredictRecipe(input, cancellationToken);
             // Batch values are computed on the intermediate results with the same formulation and
             // calculation parameter objects that PredictRecipe may have changed, for example by
             // copying the amount into the formulation.
@@ -145,78 +135,55 @@
         }
 
         /// <summary>
-        /// Returns an empty list when isPredictEnabled is false. Otherwise it returns the
+        /// Returns an empty list when input.IsPredictEnabled is false. Otherwise it returns the
         /// intermediate results of whichever branch runs, after the combinatorics parameters have
-        /// been initialised from predictedSample.
-        /// </summary>
-        private List<IntermediateResult> PredictRecipe(
-            Recipe recipe,
-            SpectrumCondition spectrumCondition,
-            double amount,
-            bool isSolids,
-            MANUAL_RECIPE_INPUT_MODE manualRecipeInputMode,
-            Sample predictedSample,
-            Substrate physicalSampleBacking,
-            Standard standard,
-            Standard targetCorrected,
-            Substrate backing,
-            ColorantSet colorantSet,
-            CalculationParameters calculationParameters,
-            FormulationParameters formulationParameters,
-            CombinatoricsParameters combinatoricsParametersForManualRecipe,
-            ExpertSystemParameters expertSystemParameters,
-            IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
-            IReadOnlyList<Ingredient_UserGroup_Price> visibilities,
-            bool hasPermissionForBatchCorrectionAbsolute,
-            bool isPredictEnabled,
-            bool isInkMatch,
-            CancellationToken cancellationToken)
+        /// been initialised from input.PredictedSample.
+        /// </summary>
+        private List<IntermediateResult> PredictRecipe(ManualPredictionInput input, CancellationToken cancellationToken)
         {
             var predictedRecipes = new List<Sample>();
             var predictedRecipeAll = new Sample();
             // Deep copy made by a serialize/deserialize round trip, taken before anything is
             // changed. It is the source when comment fields are copied back onto the newly
             // predicted sample at the end of either branch.
-            var ThisPredicatedRecipeCopy = serializationService.Deserialize<Sample>(serializationService.Serialize(predictedSample, SerializationContext.BlobDeblob), SerializationContext.BlobDeblob);
-
-            if (!isPredictEnabled)
+            var ThisPredicatedRecipeCopy = serializationService.Deserialize<Sample>(serializationService.Serialize(input.PredictedSample, SerializationContext.BlobDeblob), SerializationContext.BlobDeblob);
+
+            if (!input.IsPredictEnabled)
             {
                 return new List<IntermediateResult>();
             }
 
             // Init comb params in the desired concentration mode. Keep in mind, that DB might have had another mode!
-            if (isSolids)
-            {
-                combinatoricsParametersForManualRecipe.InitWithConcentration(volumetricGravimetricService, combiParamIngredientFactory,
-                    colorantSet.GetIndustryOrDefault(),
-                    predictedSample,
-                    calculationParameters.Volumetric);
+            if (input.IsSolids)
+            {
+                input.CombinatoricsParameters.InitWithConcentration(volumetricGravimetricService, combiParamIngredientFactory,
+                    input.ColorantSet.GetIndustryOrDefault(),
+                    input.PredictedSample,
+                    input.CalculationParameters.Volumetric);
             }
             else
             {
-                combinatoricsParametersForManualRecipe.InitWithRecipe(volumetricGravimetricService, combiParamIngredientFactory,
-                    colorantSet.GetIndustryOrDefault(),
-                    predictedSample,
-                    calculationParameters.Volumetric);
+                input.CombinatoricsParameters.InitWithRecipe(volumetricGravimetricService, combiParamIngredientFactory,
+                    input.ColorantSet.GetIndustryOrDefault(),
+                    input.PredictedSample,
+                    input.CalculationParameters.Volumetric);
             }
 
             List<IntermediateResult> intermediateResults;
 
-            // The absolute-weight branch runs only when the mode is Solids and isSolids is false.
-            // Solids with isSolids true, and every other mode, go to the manual-change branch.
-            if (manualRecipeInputMode == MANUAL_RECIPE_INPUT_MODE.Solids && isSolids == false)
+            if (input.CorrectsAbsoluteWeights)
             {
                 //correct based on specific colorant amounts; the amounts of colorants are copied to correction result
                 intermediateResults =
-                    CalculatePredictionBasedOnAbsoluteWeight(recipe, spectrumCondition,
-                        physicalSampleBacking,
-                        standard,
-                        targetCorrected,
-                        backing, colorantSet, calculationParameters,
-                        formulationParameters,
-                        combinatoricsParametersForManualRecipe,
-                        expertSystemParameters,
-                        hasPermissionForBatchCorrectionAbsolute,
+                    CalculatePredictionBasedOnAbsoluteWeight(input.Recipe, input.SpectrumCondition,
+                        input.PhysicalSampleBacking,
+                        input.Standard,
+                        input.TargetCorrected,
+                        input.Backing, input.ColorantSet, input.CalculationParameters,
+                        input.FormulationParameters,
+                        input.CombinatoricsParameters,
+                        input.ExpertSystemParameters,
+                        input.HasPermissionForBatchCorrectionAbsolute,
                         cancellationToken);
                 // Assumes the correction returned at least one intermediate result; indexing [0]
                 // throws on an empty list.
@@ -228,33 +195,33 @@
                 predictedRecipeAll.SetRenderCorrectionDefault();
                 // The estimated amount is written into the formulation parameters before the
                 // calculator reads them from the last sequence result.
-                formulationParameters.CopyAmountToFormulation(amount);
+                input.FormulationParameters.CopyAmountToFormulation(input.Amount);
                 // The calculator works on the copy returned by the factory, and that copy replaces
-                // the colorant set on the last sequence result. The colorantSet argument is still
-                // used for the partial formulation below.
-                var colorantSetClone = colorantSetFactory.Copy(colorantSet);
-                recipe.LastSequenceResult.ColorantSet = colorantSetClone;
+                // the colorant set on the last sequence result. input.ColorantSet stays the
+                // original and is still used for the partial formulation below.
+                var colorantSetClone = colorantSetFactory.Copy(input.ColorantSet);
+                input.Recipe.LastSequenceResult.ColorantSet = colorantSetClone;
                 // The three null arguments leave those optional inputs of the manual calculator
                 // unset for this path.
                 intermediateResults =
                     manualRecipeCalculator.PredictRecipe(
-                        recipe.LastSequenceResult,
+                        input.Recipe.LastSequenceResult,
                         colorantSetClone,
-                        concentrationFactors,
-                        visibilities, null, null, null, isInkMatch, cancellationToken);
+                        input.ConcentrationFactors,
+                        input.Visibilities, null, null, null, input.IsInkMatch, cancellationToken);
                 // Batch addition applies only in Solids mode and only when the formulation
                 // parameters mark a batch correction. It acts on the last sequence result's
                 // predicted sample, using a partial formulation built from the original
-                // colorantSet.
-                if (manualRecipeInputMode == MANUAL_RECIPE_INPUT_MODE.Solids && formulationParameters.IsABatchCorrection())
+                // input.ColorantSet.
+                if (input.AddsBatchCorrection)
                 {
                     // correct based on absolute/relative change
-                    var partialFormulation = formulationService.CreatePartialFormulation(colorantSet, calculationParameters.CoatingTypeEnum);
-                    formulationService.CalculateBatchAddition(partialFormulation, predictedRecipes, recipe.LastSequenceResult.PredictedSample, formulationParameters);
+                    var partialFormulation = formulationService.CreatePartialFormulation(input.ColorantSet, input.CalculationParameters.CoatingTypeEnum);
+                    formulationService.CalculateBatchAddition(partialFormulation, predictedRecipes, input.Recipe.LastSequenceResult.PredictedSample, input.FormulationParameters);
                 }
                 // Restores comment fields from the snapshot onto the predicted sample the
                 // calculator left on the last sequence result.
-                recipe.LastSequenceResult.PredictedSample.CopyCommentFieldsToSolidRecipe(ThisPredicatedRecipeCopy);
+                input.Recipe.LastSequenceResult.PredictedSample.CopyCommentFieldsToSolidRecipe(ThisPredicatedRecipeCopy);
             }
 
             return intermediateResults;
@@ -419,5 +386,84 @@
 
             return intermediateResults;
         }
+
+        /// <summary>
+        /// The inputs of one manual prediction. The samples, substrates and parameter blobs are all
+        /// read from the recipe's last sequence result, so they always belong together.
+        /// </summary>
+        /// <remarks>
+        /// The settable members are the choices of the caller. Prediction is off until
+        /// IsPredictEnabled is set.
+        /// </remarks>
+        private sealed class ManualPredictionInput
+        {
+            /// <summary>
+            /// Captures the parts as they are now. Later replacements on the last sequence result,
+            /// such as a new predicted sample, are only seen through Recipe.LastSequenceResult.
+            /// </summary>
+            public ManualPredictionInput(
+                Recipe recipe,
+                SpectrumCondition spectrumCondition,
+                ColorantSet colorantSet,
+                double amount)
+            {
+                var result = recipe.LastSequenceResult;
+
+                Recipe = recipe;
+                SpectrumCondition = spectrumCondition;
+                ColorantSet = colorantSet;
+                Amount = amount;
+                PredictedSample = result.PredictedSample;
+                PhysicalSampleBacking = result.PhysicalSample.Substrate;
+                Standard = result.StandardSample;
+                TargetCorrected = result.TargetSample;
+                // The target sample is cast to Sample only to reach its substrate.
+                Backing = ((Sample)result.TargetSample).Substrate;
+                CalculationParameters = result.CalculationParameters;
+                FormulationParameters = result.FormulationParameters;
+                CombinatoricsParameters = result.CombinatoricsParameters;
+                ExpertSystemParameters = result.ExpertSystemParameters;
+            }
+
+            public Recipe Recipe { get; }
+            public SpectrumCondition SpectrumCondition { get; }
+            public ColorantSet ColorantSet { get; }
+            public double Amount { get; }
+            public Sample PredictedSample { get; }
+            public Substrate PhysicalSampleBacking { get; }
+            public Standard Standard { get; }
+            public Standard TargetCorrected { get; }
+            public Substrate Backing { get; }
+            public CalculationParameters CalculationParameters { get; }
+            public FormulationParameters FormulationParameters { get; }
+            public CombinatoricsParameters CombinatoricsParameters { get; }
+            public ExpertSystemParameters ExpertSystemParameters { get; }
+
+            public bool IsSolids { get; set; }
+            public MANUAL_RECIPE_INPUT_MODE InputMode { get; set; }
+            public IReadOnlyList<Ingredient_UserGroup_Price> ConcentrationFactors { get; set; }
+            public IReadOnlyList<Ingredient_UserGroup_Price> Visibilities { get; set; }
+            public bool HasPermissionForBatchCorrectionAbsolute { get; set; }
+            public bool IsPredictEnabled { get; set; }
+            public bool IsInkMatch { get; set; }
+
+            /// <summary>
+            /// True only when the mode is Solids and IsSolids is false. Solids with IsSolids true,
+            /// and every other mode, are plain manual changes.
+            /// </summary>
+            public bool CorrectsAbsoluteWeights
+            {
+                get { return InputMode == MANUAL_RECIPE_INPUT_MODE.Solids && !IsSolids; }
+            }
+
+            /// <summary>
+            /// Evaluated on each access, because the formulation parameters are changed in place
+            /// while the prediction runs.
+            /// </summary>
+            public bool AddsBatchCorrection
+            {
+                get { return InputMode == MANUAL_RECIPE_INPUT_MODE.Solids && FormulationParameters.IsABatchCorrection(); }
+            }
+        }
     }
 }
